Asking for an appointment selection's members with includeStopped set to false still returns appointments whose contact is marked as stopped, exactly as with true. False should leave those appointments out, so that callers who exclude stopped contacts do not process them. True must keep returning every member.

GetAppointmentSelectionMembersRows accepts includeStopped, but the restriction list only ever receives one entry, ColumnSelectionId equal to the selection id. Nothing about stopped members reaches the provider, so the argument has no effect. With selectionId 42, both true and false produce the single restriction "= 42", and a caller passing false gets stopped members back with no sign that the request was ignored.

I want the exclusion to sit in the restriction list next to the selection id. The alternative is to filter the rows afterwards, but that needs the stop flag among the returned columns, and returnColumns belongs to the caller. A restriction leaves the requested columns alone and lets the provider do the selecting. For 42 with false the list becomes two entries, the selection id "= 42" and the contact's stop column "= 0"; for 42 with true it stays at the single entry. The "=" operator and the value passed as text follow the existing restriction.

The part I cannot settle from this code is the column. An appointment probably has no stop flag of its own, so I read "stopped" as the flag on its contact, named contact/stop in the provider's column naming. That name, and "0" as the text for false, must be checked against the columns the AppointmentSelection provider offers. I keep the name in one private constant so a correction touches one spot. I also assume that two restrictions in the list are combined with "and".

A test should use a selection with one appointment on a stopped contact and one on an ordinary contact: true returns both, false only the second. It should also cover an appointment without any contact, because an equality test on a missing value may drop it, and such a member is not stopped. The two provider classes deriving from this base keep the constructor they use. The opening comment speaks of one equality restriction and the summary of all members, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for appointment selection providers that passes its three provider names and a
  * shadow flag to SelectionProviderBaseV2, and offers a static helper that lists a selection's
- * members. The helper builds one equality restriction on the selection id and asks the factory for
- * the provider registered as "AppointmentSelection". It sets order, columns and restriction
+ * members. The helper restricts on the selection id, and also on the contact's stop flag unless
+ * stopped members are wanted, and asks the factory for the provider registered as
+ * "AppointmentSelection". It sets order, columns and restrictions
  * through the provider's column interface, then sets paging and reads rows through its row
  * interface.
  */
@@ -27,9 +28,15 @@
         {
         }
 
+        // Stop flag of the contact that the appointment belongs to.
+        private const string ContactStopColumn = "contact/stop";
+
         /// <summary>
-        /// Return an enumeration of the requested column values for all members of an appointment selection
+        /// Return an enumeration of the requested column values for the members of an appointment selection
         /// </summary>
+        /// <param name="selectionId">Id of the selection whose members are listed</param>
+        /// <param name="returnColumns">Names of the columns to return for each member</param>
+        /// <param name="includeStopped">True to return all members, false to leave out those whose contact is stopped</param>
         public static IEnumerable<ArchiveRow> GetAppointmentSelectionMembersRows
             (
             int selectionId,
@@ -43,6 +50,11 @@
             // The id goes in as text because the restriction value is passed as a string;
             // ColumnSelectionId is inherited from the base.
             restrictions.Add(new ArchiveRestrictionInfo(ColumnSelectionId, "=", selectionIdString));
+            if (!includeStopped)
+            {
+                // "0" is the text form of a flag that is not set.
+                restrictions.Add(new ArchiveRestrictionInfo(ContactStopColumn, "=", "0"));
+            }
 
             IArchiveProvider provider = ArchiveProviderFactory.Create("AppointmentSelection");
             IArchiveProviderHasColumns archiver = provider;
